When reading a PHM-CHECKPOINT-IN-EXECUTABLE-INSTANCE-REF element, we accept the R-port reference only after all component references. If it comes before them or between them, the component entries that follow it are not collected and the target checkpoint reference is missed too, although every child is present and well formed. Please have the reader accept the R-port reference in any position relative to the component entries and still return a complete object. Component entries must keep their document order. Root first, target last, a repeated R-port reference and what we write should all behave as they do now.

The reader takes the children in separate steps. The component step loops while the next tag is CONTEXT-COMPONENT-PROTOTYPE-REF and breaks on anything else. The next step looks once for CONTEXT-R-PORT-PROTOTYPE-REF, and the one after it looks once for TARGET-PHM-CHECKPOINT-REF. No step goes back, so once the R-port reference has been passed, a component entry has nowhere to go. The comments admit both halves of this: entries separated by another kind of child are not collected, and an R-port reference placed before the component entries is not read at the component step.

Take children in the order R-port, component A, component B, target. Under the present lines the component loop breaks at once on the R-port tag and the list stays null. The R-port step then reads its reference, the target step finds component A instead of the target and leaves its field null, and Position stays on component A. The caller goes on to scan the closing tag and meets a start tag, so the likely result is an unexpected-end-tag error. With component A, R-port, component B, target, the list ends with one entry and the target is again null.

The two kinds of child land in different members, so their relative position carries nothing the object could keep, and nothing is ambiguous when they are interleaved. That makes tolerance cheap here. SUPERVISION_CHECKPOINT holds this type as its PHM_CHECKPOINT_IREF, and a reference with no target is of little use to it, so I want the reader to get through this harmless variation.

I let the component loop take the R-port reference on its way. When the next tag is not a component entry, the loop asks a small helper, ReadPortRef, whether an R-port reference starts here. If so, the helper reads it and the loop continues; if not, the loop breaks as before. The separate R-port step then has no work left, because the loop already covers the position after the last entry. Repeating the component loop after the R-port step would also work, but it would duplicate the list creation and the end-tag handling. Accepting all four children in any order is a wider loosening than I need: the root and the target each have one natural place at the ends.

A repeated R-port reference needs care. At present the second one is matched by no later step and stays at Position. Without a guard, the loop would read it and silently overwrite the first. So ReadPortRef returns false as soon as m_CONTEXT_R_PORT_PROTOTYPE_REF is set; the loop breaks, the target step does not match, and the second reference is left in place just as it is today.

The element stack has to follow the change too. The helper runs at the depth the component step has already entered, so it puts the R-port name in that slot without touching Depth. The loop therefore sets the component name at the top of each pass rather than once before it, otherwise an entry read after the R-port reference would be tracked under the wrong name. For buffer room, the loop asks for 33 characters, which already covers the 30 the R-port name needs, but I keep the request for 30 inside the helper so that its matching does not depend on its caller.

With the new lines, the first example gives a list holding A and B, a filled R-port reference and a filled target; the second gives the same object, with A still ahead of B. Children in the usual order take the same values as before, because the R-port reference is simply met after the last entry. The header describes WriteXml as emitting a fixed order, and I leave that alone, so an interleaved element is written back with its component entries first. The header's sentence about the reading order does need the exception.

Tests should pin down the R-port reference before, between and after two component entries, checking the list order and the target each time. One case without any component entries should confirm that the list stays null, and one with two R-port references should confirm that the second does not replace the first.

@@ -3,7 +3,8 @@
  * holds four child references plus the S and T attributes from its base. WriteXml emits the start
  * tag with its attributes, then the children in a fixed order: root component, any component
  * entries, R-port, then target checkpoint. ReadFrom reads the attributes and then expects the
- * children in that same order, handing each one to the child type's ReadFrom. The scanner's
+ * children in that same order, except that the R-port may also stand before or between the
+ * component entries. It hands each child to the child type's ReadFrom. The scanner's
  * Position, Depth and ElementStack are shared by every nested reader, so each step leaves Position
  * just past what it consumed.
  */
@@ -214,6 +215,34 @@
         }
         
         /// <summary>
+        /// Reads the R-port reference if one starts at Position and none has been read yet. A
+        /// second one is left in place rather than overwriting the first. Uses the ElementStack
+        /// slot at the current Depth, so the caller must set its own name there again afterwards.
+        /// </summary>
+        private static bool ReadPortRef(XmlScanner s, PHM_CHECKPOINT_IN_EXECUTABLE_INSTANCE_REF rv)
+        {
+            if (rv.m_CONTEXT_R_PORT_PROTOTYPE_REF != null)
+            {
+                return false;
+            }
+            // 30 and 29 come from the 28-character name.
+            s.EnsureCapacity(30u);
+            if (!IsStartTag(s, "CONTEXT-R-PORT-PROTOTYPE-REF"))
+            {
+                return false;
+            }
+            s.ElementStack[s.Depth] = "CONTEXT-R-PORT-PROTOTYPE-REF";
+            s.Position += 29u;
+            bool bScanEndAR;
+            rv.m_CONTEXT_R_PORT_PROTOTYPE_REF = PHM_CHECKPOINT_IN_EXECUTABLE_INSTANCE_REFCONTEXT_R_PORT_PROTOTYPE_REF.ReadFrom(s, out bScanEndAR);
+            if (bScanEndAR)
+            {
+                ScanEndTag(s, "CONTEXT-R-PORT-PROTOTYPE-REF");
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Expects Position just after this element's tag name, inside the start tag. bScanEndTag
         /// tells the caller whether it must still consume this element's closing tag; it is false
         /// only when the start-tag close path reports no content.
@@ -297,16 +326,20 @@
                 }
                 s.Depth--;
                 s.Depth++;
-                s.ElementStack[s.Depth] = "CONTEXT-COMPONENT-PROTOTYPE-REF";
-                // Reads consecutive entries until the next tag is something else; 33 and 32 follow
-                // the same rule for the 31-character name. Entries separated by another kind of
-                // child are not collected here.
+                // Reads component entries until the next tag is something else, taking the R-port
+                // reference wherever it stands before, between or after them; 33 and 32 follow the
+                // same rule for the 31-character name. Any other child ends the loop.
                 for (; ; )
                 {
+                    s.ElementStack[s.Depth] = "CONTEXT-COMPONENT-PROTOTYPE-REF";
                     s.SkipWhitespace();
                     s.EnsureCapacity(33u);
                     if (!IsStartTag(s, "CONTEXT-COMPONENT-PROTOTYPE-REF"))
                     {
+                        if (ReadPortRef(s, rv))
+                        {
+                            continue;
+                        }
                         break;
                     }
                     s.Position += 32u;
@@ -325,24 +358,6 @@
                 {
                     // Shrinks the list's backing array to its count once all entries are read.
                     rv.m_CONTEXT_COMPONENT_PROTOTYPE_REF.TrimExcess();
-                }
-                s.Depth--;
-                s.SkipWhitespace();
-                s.Depth++;
-                s.ElementStack[s.Depth] = "CONTEXT-R-PORT-PROTOTYPE-REF";
-                // 30 and 29 come from the 28-character name. Because children are matched strictly
-                // in order, an R-port reference placed before the component entries is not read at
-                // this step.
-                s.EnsureCapacity(30u);
-                if (IsStartTag(s, "CONTEXT-R-PORT-PROTOTYPE-REF"))
-                {
-                    s.Position += 29u;
-                    bool bScanEndAR3;
-                    rv.m_CONTEXT_R_PORT_PROTOTYPE_REF = PHM_CHECKPOINT_IN_EXECUTABLE_INSTANCE_REFCONTEXT_R_PORT_PROTOTYPE_REF.ReadFrom(s, out bScanEndAR3);
-                    if (bScanEndAR3)
-                    {
-                        ScanEndTag(s, "CONTEXT-R-PORT-PROTOTYPE-REF");
-                    }
                 }
                 s.Depth--;
                 s.SkipWhitespace();
